A schedule can say whether it has any weekly entries, holidays or special days, but nothing about what its weekly entries mean. Code that needs to know whether a weekday and time is scheduled, how much of a day is scheduled, or when the weekly plan next switches on or off has to read the raw entries and know that an end time of zero means midnight. A schedule should answer these questions itself, with overlapping entries and entries that meet at midnight handled correctly. Creating entries, the stored data and the existing checks must stay as they are.

The schedule object owns its weekly entries, yet the only thing it says about them is whether there are any. HasScheduledDays compares ScheduledDays.Count with zero, and HasTimeIntervals goes through the collections and stops at the first one that is not empty. Both are useful for spotting an empty schedule. Neither helps with the question a schedule exists for, which is whether it applies at a given moment.

Anything that needs that answer has to walk ScheduledDays and compare StartTime and EndTime itself. That looks harmless until the end of the day comes up. CreateScheduledDay stores endTime exactly as passed, and I know that the schedule tab in the configuration GUI passes TimeSpan.Zero when the selected range runs to hour 24. So a zero in EndTime is a real, everyday value that means midnight at the end of the day, and nothing in the class says so.

Take a Friday entry from 18:00 to TimeSpan.Zero and ask about Friday at 23:30. With the members available today, the natural test is StartTime <= time and time < EndTime, which asks whether 23:30 is below 00:00 and says no. The entry covers the whole evening, and the obvious comparison loses all of it. Every reader has to discover that rule alone, and a reader who misses it gets an answer that is wrong only for entries touching midnight.

I want the rule stated once, next to the data. A small private helper, GetEndOfEntry, turns a zero EndTime into a full day and hands back any other value unchanged, with EndOfDay holding the 24 hours. For the Friday entry the end becomes 24:00, 23:30 falls below it, and IsInWeeklyHours returns true. An entry from zero to zero becomes the whole day by the same rule, which is what a full row of selected hours should mean.

The tempting alternative is to normalise on the way in and have CreateScheduledDay store 24 hours instead of zero. I reject that. It would change what gets persisted, leave existing entries with the old value, and surprise any reader that already copes with zero. Interpreting on the way out works for old and new entries alike, and an entry that does hold 24 hours passes through the helper untouched.

The questions share a first step, picking out the entries of one weekday, so GetScheduledDays does that and sorts the result by start time. It builds a fresh list, so a caller can reorder or trim what it receives without touching the stored member, whereas the ScheduledDays wrapper writes through to it. An overload of HasScheduledDays that takes a weekday rests on the same method. The parameterless version keeps its body and its meaning.

IsInWeeklyHours treats the start as inside and the end as outside. With an entry from 08:00 to 12:00, 08:00 is covered and 12:00 is not. Half-open ranges are the right choice because neighbouring entries then meet without a gap and without both claiming the shared moment. The DateTime overload only splits its argument into DayOfWeek and TimeOfDay, so both forms give the same answer for the same moment.

The amount of time scheduled on a day cannot be a plain sum, because nothing in CreateScheduledDay prevents overlapping entries. Monday from 08:00 to 12:00 together with Monday from 10:00 to 14:00 sums to eight hours, although only six hours of the day are covered. GetScheduledTime walks the sorted entries and remembers how far the day is already covered. The first entry adds four hours, the second counts only from 12:00 and adds two, and the result is six. An entry lying wholly inside an earlier one adds nothing.

The next change is the most delicate of the three. The candidates are the starts and ends of entries, but not every boundary is a change. With Friday 18:00 to midnight and Saturday 00:00 to 06:00, asking on Friday at 20:00 must give Saturday 06:00, since coverage runs straight through midnight. GetNextWeeklyChange therefore accepts a boundary only when IsInWeeklyHours at that moment differs from the answer at the starting moment. Friday's end lands on Saturday 00:00, which is still covered, so it is passed over and Saturday's end is found.

The search has to look at eight dates rather than seven. If the only entry is Monday 08:00 to 12:00 and the question is asked on Monday at 13:00, both boundaries of that day are already past and the next start is a week later, on the same weekday. Offset 7 reaches it. All boundaries of one date fall no later than the following midnight, so the earliest hit on the first date that has any is the overall answer and the loop can stop there. When nothing ever changes, because there are no entries or because the whole week is covered, the result is null.

An entry whose end is neither zero nor later than its start, say 22:00 to 06:00, can still be created. I could read it as running into the next morning, but nothing here establishes that meaning, and guessing it would make the schedule claim hours nobody has confirmed. Such an entry covers nothing in these answers. It still appears among the day's entries and still counts for the existing checks, so it is not hidden.

These answers cover the weekly entries only. Holidays and special days probably take precedence on the dates they apply to, and I know the shared schedule manager already matches special days by date. Folding that precedence in here would decide a policy this class does not hold, so two of the member names say weekly and a comment states the limit. The times are plain wall-clock values, with no adjustment for daylight saving.

Compatibility is straightforward because every public member is an addition. No DataMember is introduced, so the set of stored members is the same, and none of the questions writes to an entry or calls MarkDirty. RecordingScheduleDataObject and TaskScheduleDataObject derive from this class, so it still has to be checked that neither already declares a member with one of these names. The cost is one pass over the collection per question, or for the next change one pass for each date searched and each moment tested, which is fine for the handful of entries a week probably holds.

Tests should pin the zero end first: Friday 18:00 to zero covers 23:30 and gives six hours for the day. They should also pin both edges of a range, the six-hour overlap, a nested entry, the run through midnight to Saturday 06:00, the wrap to the following Monday, and null for both an empty and a fully covered week. One more case should assert that an entry made with a zero end still reads back as zero, so that nobody later moves the interpretation into storage.

@@ -4,9 +4,12 @@
  * weekly days, holidays and special days. HasTimeIntervals reports whether any of them has an
  * entry. Version is a counter that only MarkDirty changes, and
  * ScheduledDayDataItem.MarkScheduleDirty reaches it through the item's owner. CreateScheduledDay
- * builds a day entry owned by this schedule and adds it to ScheduledDays.
+ * builds a day entry owned by this schedule and adds it to ScheduledDays. IsInWeeklyHours,
+ * GetScheduledTime and GetNextWeeklyChange interpret the weekly days only; holidays and special
+ * days do not influence their answers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using ObjectRepository.Packages.Vms;
@@ -23,6 +26,13 @@
   [AuditTrailClass(DomainCategory.Runtime, "DeviceType_Schedule", true)]
   public class ScheduleDataObject : DeviceDataObject
   {
+    #region Constants
+
+    // The exclusive end of a day, measured from its start.
+    private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
+
+    #endregion
+
     #region Constructors
 
     public ScheduleDataObject()
@@ -65,6 +75,8 @@
     {
       // Each access wraps the stored member in a new ValueCollection bound to this schedule.
       // Adding through the wrapper changes the stored member, which CreateScheduledDay relies on.
+      // The entries are raw: they may overlap, and an EndTime of zero means midnight at the end of
+      // the day. IsInWeeklyHours and its companions take both into account.
       get { return new ValueCollection<ScheduledDayDataItem>(this[MethodBase.GetCurrentMethod()], this); }
     }
 
@@ -113,7 +125,8 @@
     public virtual bool HasTimeIntervals()
     {
       // The collections are checked in order and the check stops at the first non-empty one.
-      // Virtual, so a subclass can widen the test.
+      // Virtual, so a subclass can widen the test. This only tells whether entries exist, not
+      // whether one applies at some moment; see IsInWeeklyHours for the weekly days.
       if (HasScheduledDays())
       {
         return true;
@@ -137,6 +150,27 @@
       return ScheduledDays.Count != 0;
     }
 
+    public bool HasScheduledDays(DayOfWeek dayOfWeek)
+    {
+      return GetScheduledDays(dayOfWeek).Count != 0;
+    }
+
+    public List<ScheduledDayDataItem> GetScheduledDays(DayOfWeek dayOfWeek)
+    {
+      // The list is a copy ordered by start time. Changing it does not change the schedule.
+      List<ScheduledDayDataItem> result = new List<ScheduledDayDataItem>();
+      foreach (ScheduledDayDataItem scheduledDay in ScheduledDays)
+      {
+        if (scheduledDay.DayOfWeek == dayOfWeek)
+        {
+          result.Add(scheduledDay);
+        }
+      }
+
+      result.Sort((x, y) => x.StartTime.CompareTo(y.StartTime));
+      return result;
+    }
+
     public bool HasHolidays()
     {
       return Holidays.Count != 0;
@@ -145,6 +179,25 @@
     public bool HasSpecialDays()
     {
       return SpecialDays.Count != 0;
+    }
+
+    public bool IsInWeeklyHours(DateTime localTime)
+    {
+      return IsInWeeklyHours(localTime.DayOfWeek, localTime.TimeOfDay);
+    }
+
+    public bool IsInWeeklyHours(DayOfWeek dayOfWeek, TimeSpan timeOfDay)
+    {
+      // The start belongs to an entry and the end does not, so adjoining entries meet without a gap.
+      foreach (ScheduledDayDataItem scheduledDay in GetScheduledDays(dayOfWeek))
+      {
+        if (scheduledDay.StartTime <= timeOfDay && timeOfDay < GetEndOfEntry(scheduledDay))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     public ScheduledDayDataItem CreateScheduledDay(DayOfWeek dayOfWeek, TimeSpan startTime, TimeSpan endTime)
@@ -155,9 +208,68 @@
       scheduledDay.Owner = this;
       scheduledDay.DayOfWeek = dayOfWeek;
       scheduledDay.StartTime = startTime;
+      // Stored as passed; a zero end is read as midnight at the end of the day by GetEndOfEntry.
       scheduledDay.EndTime = endTime;
       ScheduledDays.Add(scheduledDay);
       return scheduledDay;
     }
+
+    public TimeSpan GetScheduledTime(DayOfWeek dayOfWeek)
+    {
+      // The entries come ordered by start, so time shared by overlapping entries is counted once by
+      // remembering how far the day is already covered.
+      TimeSpan total = TimeSpan.Zero;
+      TimeSpan coveredUntil = TimeSpan.Zero;
+      foreach (ScheduledDayDataItem scheduledDay in GetScheduledDays(dayOfWeek))
+      {
+        TimeSpan start = scheduledDay.StartTime > coveredUntil ? scheduledDay.StartTime : coveredUntil;
+        TimeSpan end = GetEndOfEntry(scheduledDay);
+        if (end > start)
+        {
+          total += end - start;
+          coveredUntil = end;
+        }
+      }
+
+      return total;
+    }
+
+    public DateTime? GetNextWeeklyChange(DateTime localTime)
+    {
+      // Returns null when the weekly days never change state: no coverage at all, or a full week.
+      bool isInWeeklyHours = IsInWeeklyHours(localTime);
+
+      // Offset 7 is the starting weekday again, for its entries that lie before localTime.
+      for (int offset = 0; offset <= 7; offset++)
+      {
+        DateTime date = localTime.Date.AddDays(offset);
+        DateTime? next = null;
+        foreach (ScheduledDayDataItem scheduledDay in GetScheduledDays(date.DayOfWeek))
+        {
+          foreach (TimeSpan boundary in new TimeSpan[] { scheduledDay.StartTime, GetEndOfEntry(scheduledDay) })
+          {
+            // A boundary inside or adjoining another entry does not change the state.
+            DateTime moment = date + boundary;
+            if (moment > localTime && (next == null || moment < next)
+              && IsInWeeklyHours(moment) != isInWeeklyHours)
+            {
+              next = moment;
+            }
+          }
+        }
+
+        if (next != null)
+        {
+          return next;
+        }
+      }
+
+      return null;
+    }
+
+    private static TimeSpan GetEndOfEntry(ScheduledDayDataItem scheduledDay)
+    {
+      return scheduledDay.EndTime == TimeSpan.Zero ? EndOfDay : scheduledDay.EndTime;
+    }
   }
 }
